When a table is built from an enum and an attribute type, the Name column can only hold the attribute's ToString() text. That suits attributes that override ToString(), but for something like the standard DescriptionAttribute every annotated member is named after the attribute class, which is useless in a list. Callers should be able to say which public property of the attribute supplies the name. Members without the attribute, or whose property is null, should show their member name. A property that does not exist or cannot be read should raise an argument error. Existing calls must give the same results.

The attribute-based conversion walks the enum's fields, picks the attributes whose runtime type equals attributeType, and if there is at least one it writes attrib.First().ToString() into the Name column. Otherwise it writes the field's own value, which the string column holds as the member name. So the only way an attribute can influence the name is through its ToString() method.

That is a narrow contract. Attribute itself does not give a meaningful ToString(), so a class that does not override it reports its type name. Take an enum member Open with value 1, marked with DescriptionAttribute and the text "Still open". Under the present lines, passing typeof(DescriptionAttribute) yields the row 1, "System.ComponentModel.DescriptionAttribute", and every other annotated member gets that same name. The text the author wrote sits in the Description property and never reaches the table. Nor can the caller repair that, because a framework attribute cannot be given a new ToString().

The natural cure is to let the caller name the property that holds the text. I could special-case DescriptionAttribute, but that helps one class and silently changes what a two-argument call returns for it today. A delegate that maps an attribute to a string would be more flexible, yet the method already works from runtime Type objects and reflection, so a property name fits the way it is called. With "Description" as the third argument, the Open row becomes 1, "Still open".

I want this as a separate three-argument overload, not an optional parameter on the existing method. An optional parameter would change the compiled signature, and assemblies built against the two-argument form would stop finding it until rebuilt. The two-argument form therefore stays and passes null for the property name, which means "use ToString()". Tests call it with typeof(Head) and typeof(TreeIDAttribute), and that call keeps compiling and takes the same ToString() route as before.

A misspelt property name needs a clear answer. If it quietly fell back to member names, the table would look plausible and the mistake would go unnoticed. So I resolve the property before the loop and throw an ArgumentException, naming the attribute type and the requested property, when it is missing or has no getter. Doing it there also means the error does not depend on whether any member happens to carry the attribute, and the lookup happens once per call instead of once per field. With a null property name the lookup is skipped altogether, so the old form cannot meet this exception.

Inside the loop the field's own value becomes the starting name, and an attribute replaces it. When a property is in use and its value is null, I keep the member name, since a blank entry tells a reader nothing. An empty string is different: the author of the attribute supplied it, so it goes into the table as it is. A property that is not a string, such as an int, is turned into text by the string column, just as the enum value already is. I leave the ToString() route without a null fallback, so its results do not shift.

The match on attribute type stays exact. Because every matched attribute is precisely of attributeType, a property found on that type can always be read from the matched instance, so there is no need for a second lookup on the instance's own type. The header comment says the name is the attribute's ToString() text, and that has to be widened to mention the property.

Tests should pin down four things: the two-argument form gives the same rows as passing null for the property; a DescriptionAttribute enum read through "Description" yields the descriptions, with an unannotated member keeping its own name; a null property value falls back to the member name; and an unknown property name throws ArgumentException even for an enum where nothing is annotated.

@@ -1,8 +1,9 @@
 /*
  * Turns an enum type into a DataTable with two columns, Value (int) and Name (string), holding one
- * row per member. One overload takes member names from Enum.GetNames. The other reads each public
- * static field by reflection. When that field carries an attribute of exactly the given type, it
- * uses the attribute's ToString() text as the name.
+ * row per member. One overload takes member names from Enum.GetNames. The others read each public
+ * static field by reflection. When that field carries an attribute of exactly the given type, they
+ * use text from that attribute as the name: its ToString() text, or the value of one of its public
+ * properties when the caller names that property.
  */
 using System;
 using System.Linq;
@@ -37,9 +38,30 @@
 
         public static DataTable ToDataTable(Type type, Type attributeType)
         {
+            return ToDataTable(type, attributeType, null);
+        }
+
+        // Takes the name from the attribute's public property called propertyName. A null
+        // propertyName means the attribute's ToString() text.
+        public static DataTable ToDataTable(Type type, Type attributeType, string propertyName)
+        {
             DataTable table = new DataTable();
             table.Columns.Add(new DataColumn("Value", typeof(int)));
             table.Columns.Add(new DataColumn("Name", typeof(string)));
+
+            // The property is looked up before any field is read, so a wrong name fails even when
+            // no member carries the attribute.
+            PropertyInfo property = null;
+            if (propertyName != null)
+            {
+                property = attributeType.GetProperty(propertyName);
+                if (property == null || !property.CanRead)
+                {
+                    throw new ArgumentException(
+                        "Type " + attributeType.FullName + " has no readable public property named " + propertyName + ".",
+                        "propertyName");
+                }
+            }
 
             FieldInfo[] fields = type.GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.GetField);
             foreach (FieldInfo field in fields)
@@ -52,14 +74,20 @@
                 var attrib = field.GetCustomAttributes(true).Where(a => a.GetType() == attributeType);
 
                 row["Value"] = val;
+                object name = field.GetValue(null);
                 if (attrib.Count() > 0)
                 {
-                    row["Name"] = attrib.First().ToString();
+                    if (property == null)
+                    {
+                        name = attrib.First().ToString();
+                    }
+                    else
+                    {
+                        // A null property value leaves the member name in place.
+                        name = property.GetValue(attrib.First(), null) ?? name;
+                    }
                 }
-                else
-                {
-                    row["Name"] = field.GetValue(null);
-                }
+                row["Name"] = name;
                 table.Rows.Add(row);
             }
 
